The tests never check what happens at the bar's edge cases: a hit test at points beyond the bar's edges, or a click in a group that has no items. Both should hit nothing and raise no item events. Guarding them keeps hit testing and click handling from reporting phantom components or items.

The hit-test test only probes points inside the bar: a header centre, an item centre, and a spot five pixels below the last item in First's items box. Nothing checks points outside the bar. Those are where an off-by-one in a bounds comparison, or a hit test that looks only at y, would return a header or an item. Negative x and values past Width or Height are real inputs during a drag, because the mouse is captured and can leave the control. I add three probes: (-5, header.Y), (header.X, Height + 5) and (Width + 5, item.Y). Each must give null. Today none of them is checked. With the new lines, the header's y with a negative x has to miss the Second header, and the item's y past the right edge has to miss item 2.

The setup also makes two empty groups, Second and Third, but no test opens one and clicks inside it. An empty items box is an edge case for the click path. The down, click and up handling must find no item at the point and raise nothing, and no stale item from First may answer the hit. I add a test that subscribes to ItemDown, ItemClick and ItemUp the way the item-click test does, and clicks Second's header. It then paints so the layout follows the new open group, and clicks five pixels under Second's header. With Second open, that point lies inside Second's empty items box. With First open, it was inside First's first item. So a stale layout would raise "down Item 0". The new test expects no events at all and a null from GetComponentAt at that point.

I choose separate asserts in the existing hit-test test over a new test. The edge probes reuse its header and item points, so the intent stays together. The empty-group case needs its own state change, so it gets its own Fact. No scroll button should appear in the empty box: with no items, nothing lies beyond it, so the click cannot land on a button.

Nothing in the production code or in the other tests changes. Both additions only add checks.

@@ -120,6 +120,24 @@
         }
 
         [Fact]
+        public void ClickInAnEmptyGroupRaisesNoItemEvents()
+        {
+            List<string> events = new List<string>();
+            m_Bar.ItemDown += e => events.Add("down " + e.Item.Text);
+            m_Bar.ItemClick += e => events.Add("click " + e.Item.Text);
+            m_Bar.ItemUp += e => events.Add("up " + e.Item.Text);
+            Point header = Centre(m_Bar.Groups[1]);
+            m_Bar.ClickAt(header.X, header.Y);
+            m_Bar.PaintToBitmap().Dispose();
+            // Second has no items, so just under its header lies an empty items box where
+            // First's first item sat before.
+            int y = m_Bar.Groups[1].Bounds.Bottom + 5;
+            m_Bar.ClickAt(header.X, y);
+            Assert.Empty(events);
+            Assert.Null(m_Bar.GetComponentAt(header.X, y));
+        }
+
+        [Fact]
         public void ItemClickRaisesDownClickUpAndSetsPushed()
         {
             List<string> events = new List<string>();
@@ -256,6 +274,10 @@
             Point item = Centre(m_First.Items[2]);
             Assert.Same(m_First.Items[2], m_Bar.GetComponentAt(item.X, item.Y));
             Assert.Null(m_Bar.GetComponentAt(item.X, m_First.Items[2].Bounds.Bottom + 5));
+            // Points beyond the bar's edges hit nothing, even level with a header or an item.
+            Assert.Null(m_Bar.GetComponentAt(-5, header.Y));
+            Assert.Null(m_Bar.GetComponentAt(header.X, m_Bar.Height + 5));
+            Assert.Null(m_Bar.GetComponentAt(m_Bar.Width + 5, item.Y));
         }
 
         [Fact]
